Show the user's current activity in Discord as soon as the connection comes up. Today a status chosen while the Discord client is still connecting is thrown away, so somebody who opens a page right after launch gets the default presence once connected, and it stays until their activity next changes. The most recent status set during connection should be what appears first, with the default only when nothing was set. Anything set during that time should wait for the connection. If presence is turned off when the client connects, nothing should be shown, as now.

The gap sits in the manager's readiness handling. `Check` returns false while `initComplete` is false, and the field comment says that this makes the update methods return without doing anything. When the client raises its ready event, `Discord_OnReady1` pushes `lastPresence`, and only then sets the flag. Since the updates in between never touched `lastPresence`, what goes out is the default, not what the user is doing.

This matters because statuses are set on events, not on a timer. The library page, for instance, sets a browsing status when it loads, and a playlist page does the same with its title. If that load happens before the connection is up, nothing repeats the call afterwards. The presence stays on the default until the user goes somewhere else or starts a recognition.

The ready handler already pushes whatever `lastPresence` holds, so the natural step is to let early updates reach that field and hold back only the send. I narrow `Check` to the question of whether the client exists, and move the readiness test into the `SetPresence` overload that talks to the client. It calls `discord.SetPresence` only when `initComplete` is true, and records `lastPresence` either way. The alternative is a separate queue of pending updates, but only the newest status is worth showing, so one held presence is enough. Another is to test readiness in each update method, which repeats the same decision in several places.

Take an update to details "Browsing" and state "Browsing Library" that arrives before the ready event. Under the present lines `Check` gives false, the text is lost, and the handler sends the default. Under the new lines the text lands in `lastPresence`, nothing is sent yet, and the handler sends "Browsing Library". If a second update with state "Settings" arrives before the event, it overwrites the first, and only "Settings" goes out. If no update arrives, the default goes out exactly as it does now.

The order inside the handler has to flip. `SetPresence` now sends only when the flag is set, so a handler that still set `initComplete` last would hold its own push and show nothing. There is also a race to close: the ready event probably arrives on a different thread from the pages that set statuses. I put the flag and the push under `_presenceLock`, and take the same lock in `SetPresence` around the test and the assignment. A status set at that moment is then either held in time for the handler's push or sent by its own call. C# locks are reentrant, so the handler calling `SetPresence` while it holds the lock is safe.

The setting still decides whether anything appears on connect. The handler keeps its `DiscordEnable` test, so a status held while presence was on is not sent if the user turns it off before the client is ready. The flag is set regardless, as it is today. One behaviour does shift for direct callers of `SetPresence`: before readiness the client used to be handed the presence at once, and now it receives the last one held when the event fires. I think that is right, because it keeps a single path for everything set early.

Several comments become wrong and need to follow the code. The overview says updates are ignored until ready, the field comments speak of the last pushed presence and text, and the summary on `UpdatePresence` compares against the last pushed values. All of these should speak of what was last set, since a value may now be held before it is pushed.

Tests should pin down four cases around the ready event: one early status is sent, the later of two early statuses wins, the default is sent when there is none, and nothing is sent when `DiscordEnable` is false. A fifth should set a status after the event and confirm that it still reaches the client straight away. The client is created as a concrete type, so these probably need a small seam or a manual run against Discord.

@@ -3,9 +3,9 @@
  * listening, browsing, settings, viewing a song) into details and state text. Each of its methods
  * swallows exceptions, and the status setters do nothing while the DiscordEnable setting is off.
  * DicordStatusManager is one shared instance that owns the DiscordRpcClient and keeps the last
- * pushed presence. It ignores updates until the client reports ready, and pushes only when the
- * text changed or the timestamp is reset. DiscordStatus holds the default text, assets and
- * download button, partly read from DynamicValues.
+ * presence set. Until the client reports ready it only holds updates, and the last one is pushed
+ * on ready. Text updates count only when the text changed or the timestamp is reset. DiscordStatus
+ * holds the default text, assets and download button, partly read from DynamicValues.
  */
 using DiscordRPC;
 using JadShazamAPI.Components.New;
@@ -207,23 +207,23 @@
         /// </summary>
         DiscordRPC.DiscordRpcClient discord;
         /// <summary>
-        /// Set once the client raises OnReady; until then, Check makes the update methods return
-        /// without doing anything.
+        /// Set once the client raises OnReady; until then, SetPresence holds the presence in
+        /// lastPresence instead of pushing it.
         /// </summary>
         bool initComplete = false;
         public DiscordRPC.DiscordRpcClient GetDiscord()
             => discord;
         /// <summary>
-        /// Guards lastPresence and the last_ fields in the update methods.
+        /// Guards lastPresence, initComplete and, in the update methods, the last_ fields.
         /// </summary>
         private readonly object _presenceLock = new object();
         /// <summary>
-        /// The presence last pushed, or the default before any push; the update methods edit it and
-        /// push it again.
+        /// The presence last set, or the default before any was set; the update methods edit it and
+        /// set it again. Before the client is ready it has not been pushed yet.
         /// </summary>
         RichPresence lastPresence;
         /// <summary>
-        /// Last text pushed, compared ordinally in UpdatePresence to skip pushes that would change
+        /// Last text set, compared ordinally in UpdatePresence to skip pushes that would change
         /// nothing.
         /// </summary>
         string last_state;
@@ -238,28 +238,31 @@
         }
 
         /// <summary>
-        /// Pushes the presence held so far (the default at startup) when presence is enabled, then
-        /// marks the manager ready.
+        /// Marks the manager ready, then pushes the presence held so far when presence is enabled:
+        /// the last one set while connecting, or the default if none was set.
         /// </summary>
         private void Discord_OnReady1(object sender, DiscordRPC.Message.ReadyMessage args)
         {
-            if (Settings.Instance.DiscordEnable)
-            {
-                SetPresence(lastPresence);
-            }
-
-            initComplete = true;
+            // Under the lock, a status set at this moment is either held in time for this push or
+            // pushed by its own call.
+            lock (_presenceLock)
+            {
+                // Has to come first, since SetPresence pushes nothing until it is set.
+                initComplete = true;
+
+                if (Settings.Instance.DiscordEnable)
+                {
+                    SetPresence(lastPresence);
+                }
+            }
         }
 
         private bool Check()
         {
-            if (discord == null || !initComplete)
-                return false;
-
-            return true;
-        }
-        /// <summary>
-        /// Pushes only when details or state differ from the last pushed values, or when a
+            return discord != null;
+        }
+        /// <summary>
+        /// Acts only when details or state differ from the last values set, or when a
         /// timestamp reset is asked for. For example, two SetStatus_Browsing calls for the same
         /// section send one update. A null argument is stored as empty text but remembered as null.
         /// </summary>
@@ -342,10 +345,16 @@
             // Default assets are applied to every pushed presence, and the result becomes the
             // lastPresence that later updates edit.
             status = status.WithAssets(DicordStatusManager.DiscordStatus.DefaultAssets);
-            discord.SetPresence(status);
-
-            // En güncel RichPresence snapshot’ı
-            lastPresence = status;
+            lock (_presenceLock)
+            {
+                // Before the client is ready the presence is only held; Discord_OnReady1 pushes
+                // the one held last.
+                if (initComplete)
+                    discord.SetPresence(status);
+
+                // En güncel RichPresence snapshot’ı
+                lastPresence = status;
+            }
         }
 
         /// <summary>
